DataType reserves four ranges of codes for strings, wide strings, character arrays and dtUIntX, but only the two ends of each range have names. A code between them prints as a bare number and Enum.IsDefined calls it undefined, so any code that wants to know which range a value belongs to, or where in the range it sits, must repeat the bounds and the subtraction itself. We want one shared, checked way to classify such a code, get its position, build one from a position, and show it readably. Existing codes and their ToString results must stay as they are.

DataType does two jobs at once. Its small codes are ordinary names, while the members ending in Min and Max mark out blocks of integers. dtStringMin is 1024 * 1024 and dtStringMax is 1088 * 1024 - 1, so that block covers 1048576 through 1114111. The wide string and character array blocks have the same width higher up, and dtUIntXMin to dtUIntXMax covers just 32 codes.

The need comes from everything that lies strictly between those ends. The comment on the string block already says that casting such an int to DataType gives an unnamed value whose ToString is only the number. The enum states the bounds, but nothing next to it says how to use them. Whoever receives such a value has to write a pair of comparisons, pick the right Min member and subtract, and the compiler does not notice when a Min is paired with the wrong Max.

Take 1048656, which is 80 codes above dtStringMin. Today ToString on that value gives "1048656" and Enum.IsDefined returns false, exactly as it does for a meaningless code such as 38. With the new members, GetReservedBlock returns String, GetReservedBlockOffset returns 80, IsKnownCode returns true and GetCodeText returns "dtStringMin+80". For 38, GetReservedBlock returns None, IsKnownCode returns false and GetCodeText still yields "38", because it falls back to ToString.

I put the logic beside the enum, in a static class called DataTypeReservedBlocks, with a small enum DataTypeReservedBlock to name the blocks. An enum in C# cannot carry methods, so a companion class is the nearest home. Keeping it next to the bounds matters more than usual here, since a change to the reserved ranges and a change to the code that reads them belong together. The opening comment claims that no type here runs any logic, so that sentence has to change as well.

One alternative is to give every code in a block its own member. For the 32 codes of the dtUIntX block that is merely ugly, but each string block has 65536 codes, so it is out of the question. Another is four separate boolean tests, one per block. That answers the first question but leaves the caller to find the matching Min for the subtraction, which is where a mismatch creeps in. Returning the block as a value lets the offset, the bounds and the text all follow from one classification.

I considered marking the blocks by bits, because each starts at a power of two times 1024 * 1024. Testing a single bit would be short, but it would accept far too much: 1114112 has the same high bit as dtStringMin and lies one past dtStringMax. Plain comparisons against the named members are exact at both ends and read like the declarations. The blocks do not overlap, so the order of the four tests cannot affect the answer, and I say so in the comment that already states the lack of overlap.

The bounds live in GetFirstCode and GetLastCode, each a switch over the block. GetReservedBlock compares against the enum members directly rather than looping over the blocks; with only four of them a loop would need an array and would gain nothing. No number is repeated in the new code. Every bound comes from a Min or Max member, so if a block is ever widened in DataType, the classification, the offsets and the range check move with it.

The position is called an offset, counted from the block's first code, and I deliberately avoid calling it a length. The declarations say what each block is reserved for, not what the individual codes inside it stand for. It is tempting to read 80 as a string of 80 characters, and that is probably close to the truth, but it still has to be checked in the code that assigns these values. An offset is correct whatever the meaning turns out to be, and a caller that knows the meaning can apply it on top.

Edges deserve care because both ends are inclusive. dtStringMin has offset 0 and dtStringMax has offset 65535. For the dtUIntX block, 8388639 gives offset 31, the largest one there. In the other direction, FromReservedBlock with String and 65535 gives dtStringMax, while 65536 is refused. Without that check the sum would be 1114112, a valid int that belongs to no block at all, and the mistake would surface somewhere far from its cause. A negative offset is refused for the same reason.

Asking for the offset of a code outside every block is a caller's mistake, so GetReservedBlockOffset throws ArgumentOutOfRangeException instead of returning a marker such as -1, which could slip into later arithmetic. GetFirstCode and GetLastCode throw the same exception for None and for any undefined block value. Callers that do not know what they hold can call GetReservedBlock first, or use IsKnownCode and GetCodeText, none of which throws for any integer cast to DataType.

IsKnownCode combines Enum.IsDefined with the block test. Enum.IsDefined alone would reject nearly every reserved code, and a hard-coded upper limit for the small codes would go stale as soon as someone appends a member. Enum.IsDefined boxes its argument and is not the fastest call, so this method suits checks on configuration or input better than a tight loop over samples. I test the block first, so a reserved code never reaches the slower call.

GetCodeText always writes a reserved code relative to its first member, so dtStringMin itself becomes "dtStringMin+0" and dtStringMax becomes "dtStringMin+65535". ToString would give the bare member names for those two. I prefer one uniform form over a special case at each end, because a value that happens to equal dtStringMax is still just a position in the block. ToString is untouched, so anything that prints or stores its result keeps getting the same text.

For existing callers nothing changes. No member of DataType gets another number, and the program's switch that maps dtUInt16 to "WORD" and the camera signal constructor that takes a DataType go on compiling. The historical data code constructs a different type that is also called DataType, with an X and a Y part, and the extension methods do not apply to it. I chose long method and type names on purpose, since a short one like IsString could well collide with a helper that other code already has for this enum.

A test should pin down the two ends of every block and the codes just outside them: 1048575 and 1114112 belong to no block, while 1048576 and 1114111 are both String. It should check that building a code and then asking for its offset returns the same number, for 0 and for the largest offset of each block. It should also assert the exceptions for None, for -1 and for an offset of 32 in the dtUIntX block, and compare the text for 1048656 and for dtInt16, which stays "dtInt16". Adding a fifth block later means extending the new enum and the switches too, so I note that on DataType itself.

@@ -5,7 +5,9 @@
  * signatures for diagnostic results and auto-restart status. Most enums give every member an
  * explicit number, so a member keeps its value wherever it sits in the list. The archiver request
  * type, reset mode, continue mode and certificate usage instead number their members from zero in
- * declaration order. None of these types holds state or runs any logic.
+ * declaration order. The only logic here is in DataTypeReservedBlocks, which tells which reserved
+ * range a data type code falls in and converts between a code and its offset in that range. None
+ * of these types holds state.
  */
 using System;
 
@@ -16,7 +18,8 @@
     /// Each member has an explicit code. The codes 0 through 37 form an unbroken run, and four
     /// blocks below reserve much larger ranges. Because the numbers are written out, reordering
     /// members keeps their values, but changing a number changes the integer that any cast to or
-    /// from DataType produces.
+    /// from DataType produces. A new reserved block also needs a member in DataTypeReservedBlock and
+    /// a branch in GetFirstCode, GetLastCode and GetReservedBlock of DataTypeReservedBlocks.
     /// </summary>
     public enum DataType
     {
@@ -67,26 +70,32 @@
         /// Each string block spans 64 * 1024 = 65536 codes. Here the block runs from 1048576
         /// through 1088 * 1024 - 1 = 1114111, both inclusive. A code between the bounds has no
         /// member name of its own, so casting such an int to DataType gives an unnamed value whose
-        /// ToString is just the number.
+        /// ToString is just the number. DataTypeReservedBlocks.GetReservedBlock reports such a value
+        /// as DataTypeReservedBlock.String, and GetCodeText writes it relative to dtStringMin.
         /// </summary>
         dtStringMin = 1024 * 1024, //reserved for dtStrings
         dtStringMax = 1088 * 1024 - 1,
 
         /// <summary>
-        /// Same width as the ANSI block, from 2097152 through 2162687.
+        /// Same width as the ANSI block, from 2097152 through 2162687. Codes in it are reported as
+        /// DataTypeReservedBlock.WString.
         /// </summary>
         dtWStringMin = 2 * 1024 * 1024, //reserved for dtWStrings
         dtWStringMax = 2112 * 1024 - 1,
 
         /// <summary>
         /// From 4194304 through 4259839, again 65536 codes. Each block starts at a power of two
-        /// times 1024 * 1024, so the blocks overlap neither each other nor the codes 0 to 37.
+        /// times 1024 * 1024, so the blocks overlap neither each other nor the codes 0 to 37. The
+        /// order in which GetReservedBlock tests the blocks therefore does not matter. Codes in this
+        /// one are reported as DataTypeReservedBlock.CharArray.
         /// </summary>
         dtCharArrayMin = 4 * 1024 * 1024, //reserved for dtCharArrays
         dtCharArrayMax = 4160 * 1024 - 1,
 
         /// <summary>
-        /// Unlike the three blocks above, this one covers only 32 codes, 8388608 through 8388639.
+        /// Unlike the three blocks above, this one covers only 32 codes, 8388608 through 8388639, so
+        /// its offsets run from 0 through 31. Codes in it are reported as
+        /// DataTypeReservedBlock.UIntX.
         /// </summary>
         dtUIntXMin = 8 * 1024 * 1024,
         dtUIntXMax = 8 * 1024 * 1024 + 31
@@ -109,6 +118,123 @@
         /// </summary>
         RW = 1 | 2
     }
+
+    #region Reserved data type blocks
+
+    /// <summary>
+    /// Names the ranges that DataType reserves between its Min and Max members. None stands for
+    /// every code outside those ranges, the ordinary codes such as dtBool included.
+    /// </summary>
+    public enum DataTypeReservedBlock
+    {
+        None = 0,
+        String = 1,
+        WString = 2,
+        CharArray = 3,
+        UIntX = 4
+    }
+
+    /// <summary>
+    /// Classifies, takes apart and builds the codes inside the reserved ranges of DataType. All
+    /// bounds come from the Min and Max members and are inclusive.
+    /// </summary>
+    public static class DataTypeReservedBlocks
+    {
+        /// <summary>
+        /// The lowest code of the block. None has no codes and is refused.
+        /// </summary>
+        public static DataType GetFirstCode(DataTypeReservedBlock block)
+        {
+            switch (block)
+            {
+                case DataTypeReservedBlock.String: return DataType.dtStringMin;
+                case DataTypeReservedBlock.WString: return DataType.dtWStringMin;
+                case DataTypeReservedBlock.CharArray: return DataType.dtCharArrayMin;
+                case DataTypeReservedBlock.UIntX: return DataType.dtUIntXMin;
+                default: throw new ArgumentOutOfRangeException("block", block, "Not a reserved data type block.");
+            }
+        }
+
+        /// <summary>
+        /// The highest code of the block. None has no codes and is refused.
+        /// </summary>
+        public static DataType GetLastCode(DataTypeReservedBlock block)
+        {
+            switch (block)
+            {
+                case DataTypeReservedBlock.String: return DataType.dtStringMax;
+                case DataTypeReservedBlock.WString: return DataType.dtWStringMax;
+                case DataTypeReservedBlock.CharArray: return DataType.dtCharArrayMax;
+                case DataTypeReservedBlock.UIntX: return DataType.dtUIntXMax;
+                default: throw new ArgumentOutOfRangeException("block", block, "Not a reserved data type block.");
+            }
+        }
+
+        /// <summary>
+        /// The block that contains the code, or None. Accepts any integer cast to DataType.
+        /// </summary>
+        public static DataTypeReservedBlock GetReservedBlock(this DataType type)
+        {
+            if (type >= DataType.dtStringMin && type <= DataType.dtStringMax)
+                return DataTypeReservedBlock.String;
+            if (type >= DataType.dtWStringMin && type <= DataType.dtWStringMax)
+                return DataTypeReservedBlock.WString;
+            if (type >= DataType.dtCharArrayMin && type <= DataType.dtCharArrayMax)
+                return DataTypeReservedBlock.CharArray;
+            if (type >= DataType.dtUIntXMin && type <= DataType.dtUIntXMax)
+                return DataTypeReservedBlock.UIntX;
+            return DataTypeReservedBlock.None;
+        }
+
+        /// <summary>
+        /// True for every named member and for every code inside a reserved block. Enum.IsDefined
+        /// alone is false for the unnamed codes of a block.
+        /// </summary>
+        public static bool IsKnownCode(this DataType type)
+        {
+            return type.GetReservedBlock() != DataTypeReservedBlock.None
+                || Enum.IsDefined(typeof(DataType), type);
+        }
+
+        /// <summary>
+        /// The distance of the code from the first code of its block, starting at 0.
+        /// </summary>
+        public static int GetReservedBlockOffset(this DataType type)
+        {
+            DataTypeReservedBlock block = type.GetReservedBlock();
+            if (block == DataTypeReservedBlock.None)
+                throw new ArgumentOutOfRangeException("type", type, "The code lies in no reserved block.");
+
+            return type - GetFirstCode(block);
+        }
+
+        /// <summary>
+        /// The reverse of GetReservedBlockOffset. An offset that would leave the block is refused.
+        /// </summary>
+        public static DataType FromReservedBlock(DataTypeReservedBlock block, int offset)
+        {
+            DataType first = GetFirstCode(block);
+            if (offset < 0 || offset > GetLastCode(block) - first)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the reserved block.");
+
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Writes a reserved code as its first member plus offset, for example dtStringMin+80. Any
+        /// other code gives the same text as ToString.
+        /// </summary>
+        public static string GetCodeText(this DataType type)
+        {
+            DataTypeReservedBlock block = type.GetReservedBlock();
+            if (block == DataTypeReservedBlock.None)
+                return type.ToString();
+
+            return GetFirstCode(block).ToString() + "+" + type.GetReservedBlockOffset().ToString();
+        }
+    }
+
+    #endregion
 
     #region Archiver status
 
